Comparing an ApplicationNameValueNode with text only works when the text has exactly the casing of the enum member. If a node holds a value and the text differs from the member name only in case, both == and != throw an ArgumentException instead of answering. Callers whose text comes from a source with its own casing have to normalise it first, which means knowing the member names. Please offer a way to compare a node with a name while ignoring case. The existing operators must keep their present results and exceptions, and text that names no member should still throw in either mode.

Both string operators turn the text into an ApplicationNameDataContract with the two-argument Enum.Parse, and that overload matches member names case-sensitively. A name in the wrong case is therefore not treated as a different name. It is treated as no name at all, and Enum.Parse throws an ArgumentException. The operators take only the node and the text, so a caller has nowhere to say that casing does not matter.

Take an enum member called Sample, purely for illustration, and a node that holds it. Today the node compared with "Sample" gives true for == and false for !=, while "sample" makes both operators throw. With the new method, HasName(node, "sample", true) returns true, because Enum.Parse receives true for its ignoreCase argument and resolves the text to the same member. HasName(node, "sample", false) still throws, and so do the two operators, because they pass false.

I don't want to make the operators themselves ignore case. An operator has no room for an option, so that would change the outcome for every existing comparison of a node's value with a miscased name, and code that relies on the exception for a miscased name would silently start getting an answer. A separate method with an explicit ignoreCase argument leaves the choice to the caller. I make it static and give it the node as its first argument, because the operators accept a null node and an instance method could not be called on one.

Another route would be to compare the value's ToString with the text through a case-insensitive string comparison. That would return false for a misspelt name, whereas the operators throw, so the two ways of comparing would disagree about more than case. It would also lose the numeric text that Enum.Parse accepts. Staying with Enum.Parse and its ignoreCase overload means the flag affects name matching and nothing else, and a text that names no member still raises ArgumentException in both modes.

The matching rules should live in one place. The body of operator == becomes the body of HasName, and the operator calls it with false. Operator != currently spells out its own copy of every branch, with a comment asking for the two to be kept in step. Since I am already giving the rules a single home, I let != return the negation of HasName with false, so nobody has to maintain that agreement by hand.

The negation has to be exact, so I check it against the branches of !=. For a node with a value, != returns true for blank text and otherwise negates the comparison with the parsed value. For a missing node or one without a value, it returns true for non-blank text and false for blank text, and nothing is parsed. Its own comment says that each branch is the opposite of ==, which is what negating the shared method yields. When Enum.Parse throws, the exception passes through the negation, so an unknown name still throws from != as well.

One comment needs care. The null test casts v1 to object because a direct comparison with null would bind to the overloaded operator. That test now sits inside HasName, so the recursion would go through operator != and back into the method. The cast stays necessary, and the comment should describe that path. The comment about Enum.Parse also has to say that case sensitivity depends on ignoreCase. Elsewhere in the program, the models adapter constructs these nodes from enum values and takes them back in a Transform method, so the constructor and type it uses are unaffected.

A test should pin down the miscased name in three ways: true from HasName with ignoreCase set, and an ArgumentException from HasName without it and from each operator. It should also check that a name matching no member throws even when case is ignored. Finally, a null node and a node without a value should be compared with null, whitespace and ordinary text, asserting that == and != always give opposite answers.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A node that contains a ApplicationName enum value.  
     /// </summary> 
+    /// <remarks>
+    /// The string operators match names case-sensitively. Use HasName to compare without regard to case.
+    /// </remarks>
     [Serializable]
     public class ApplicationNameValueNode : EnumValueNodeBase<ApplicationNameDataContract>
     {
@@ -34,17 +37,30 @@
         /// <returns>True if the string representation of the value node's value is equal to the provided string. False otherwise.</returns>
         public static bool operator ==(ApplicationNameValueNode v1, string v2)
         {
+            return HasName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Tells whether a ApplicationNameValueNode holds the value with the given name, optionally ignoring case.
+        /// </summary>
+        /// <param name="v1">The ApplicationNameValueNode instance to be compared</param>
+        /// <param name="v2">The name to compare the node's value with</param>
+        /// <param name="ignoreCase">True to ignore case when matching the name. False to match it exactly.</param>
+        /// <returns>True if the node's value has the provided name, or if the node has no value and the name is blank. False otherwise.</returns>
+        public static bool HasName(ApplicationNameValueNode v1, string v2, bool ignoreCase)
+        {
             // The cast to object makes this a reference null test. Comparing v1 to null directly
-            // would call this same operator again and recurse.
+            // would call operator ==, which calls this method again and recurses.
             if ((object)v1 != null)
             {
                 if (v1.Value != null)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse matches names case-sensitively and throws ArgumentException
-                        // for text that names no ApplicationNameDataContract member.
-                        return v1.Value.Value.Equals((ApplicationNameDataContract)Enum.Parse(typeof(ApplicationNameDataContract), v2));
+                        // Enum.Parse matches names case-sensitively unless ignoreCase is set. In both
+                        // modes it throws ArgumentException for text that names no
+                        // ApplicationNameDataContract member.
+                        return v1.Value.Value.Equals((ApplicationNameDataContract)Enum.Parse(typeof(ApplicationNameDataContract), v2, ignoreCase));
                     }
                     else
                     {
@@ -71,29 +87,9 @@
         /// <returns>True if the string representation of the value node's value is not equal to the provided string. False otherwise.</returns>
         public static bool operator !=(ApplicationNameValueNode v1, string v2)
         {
-            // Every branch here gives the opposite of operator ==. Keep the two operators in step
-            // when changing either one.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Unknown names throw here too, instead of counting as different.
-                        return !(v1.Value.Value.Equals((ApplicationNameDataContract)Enum.Parse(typeof(ApplicationNameDataContract), v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Always the opposite of operator ==. Unknown names throw here too, instead of
+            // counting as different.
+            return !HasName(v1, v2, false);
         }
 
         /// <summary>
